Removing a user from an instrument only takes them off the linked user list. If the user was invited but has not linked yet, their pending invitation stays behind. There is no way to withdraw an invitation. Removing a user should also cancel any pending link for them.

`RemoveUser` refuses to remove the current manager. Otherwise it runs a single `UpdateOne` with a `PullFilter` on `Users` that matches `PrincipalId`, and it returns whether the device document was matched. The security record also keeps `UsersPendingLinking`, a list of principal ids that `AddLinkedUser` pulls from once the user actually links. `RemoveUser` never touches that list, so a user who is only pending cannot be taken back out.

Take a device D with `Users` empty and `UsersPendingLinking` holding "p1". Today `RemoveUser(D, "p1")` matches the document, pulls nothing, and returns true. "p1" is still pending, so the caller thinks the user is gone while the invitation is still in place. After the change the same call also pulls "p1" from `UsersPendingLinking` and still returns true. For a user who sits in `Users`, the result is the same as today. The extra pull is a no-op when they are not pending.

I combine both removals in one update rather than issuing a second `UpdateOne`. They act on different arrays, so a `$pull` on `UsersPendingLinking` and a `$pull` on `Users` can share a single update. That keeps the operation atomic, and the existing `MatchedCount` result keeps the same meaning. The code already uses `Update.Pull(d => d.UsersPendingLinking, principalId)` in `AddLinkedUser`, so I reuse that form. The alternative would be a separate cancel-invitation method. That would mean touching `IInstSecurityAdaptDal`, and the other implementation of that interface would then fail to compile. Folding the behaviour into `RemoveUser` keeps the signature and return type intact.

Edge cases: the admin guard still runs first and throws as before. An unknown device still returns false, because nothing matches. `AddLinkedUser` already pulls from `UsersPendingLinking` unconditionally, so documents are probably stored with that field as an array or absent. The same assumption applies here. I also update the doc comment so it mentions pending links and says what the return value means. Tests should check three things. A pending-only user is removed from `UsersPendingLinking`. A linked user is still removed from `Users`. A user in both lists is removed from both.

@@ -99,10 +99,11 @@
 
         /// <summary>
         /// Removes the user from the linked user list of the instrument's instrument-security (adapt) record.
+        /// Any pending link (invitation) for the user on that instrument is cancelled as well.
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="userPrincipalId"></param>
-        /// <returns></returns>
+        /// <returns>True if the instrument-security record for the device was found.</returns>
         public bool RemoveUser(string deviceId, string userPrincipalId)
         {
             var existingData = GetByDeviceId(deviceId);
@@ -115,8 +116,11 @@
 
             var result = MongoCnn.InstSecurityCollection.UpdateOne(
                 Builders<InstSecurityAdapt>.Filter.Eq(d => d.DeviceId, deviceId),
-                Builders<InstSecurityAdapt>.Update
-                    .PullFilter(s => s.Users, u => u.PrincipalId == userPrincipalId)
+                Builders<InstSecurityAdapt>.Update.Combine(
+                    Builders<InstSecurityAdapt>.Update
+                        .PullFilter(s => s.Users, u => u.PrincipalId == userPrincipalId),
+                    Builders<InstSecurityAdapt>.Update
+                        .Pull(s => s.UsersPendingLinking, userPrincipalId))
             );
 
             return result?.MatchedCount > 0;
